A client that holds a resource point's info during a guild battle has no support for keeping it current. The queue-in, queue-out and remaining-resource notices arrive as bare fields, so every consumer must match the npc, find the seat, and insert or drop the player by itself, and the results can easily disagree. We want each of these three notices to be able to bring a held resource point up to date, and to tell the caller whether it took effect there. Notices for another npc must leave the point alone, and a repeated notice must not list a player twice.

The messages here describe one piece of live state in two forms. ResourcePointInfoDto is the full picture: an npcId, a list of seats, and remainResource. QueueInNotify, QueueOutNotify and ResourcePointUpdateNotify are the small changes that follow it. All of them carry an npcId, and the two queue notices also carry a pos and a playerInfo. What is missing is the step that turns a picture plus a change into a newer picture.

Today that step falls to whoever receives the notice. The comment on remainResource says later changes arrive as ResourcePointUpdateNotify, keyed by the same npcId, and the comment on QueueOutNotify says it pairs with a prior QueueInNotify through npcId and pos. Those are rules stated in prose only. A screen that ignores one of them shows a player in the wrong seat, or a remaining amount that belongs to a different point.

Take a held point with npcId 7, remainResource 500, and one seat at pos 1 whose playerInfos are players "a" and "b". A QueueOutNotify with npcId 7, pos 1 and player "a" arrives. At present the notice is just three fields, so the held point still lists "a" and "b" unless the receiver has its own code for this. With the new applyTo, the seat at pos 1 is found, "a" is taken out, "b" is left, and the call returns true.

Continue with a QueueInNotify for npcId 7, pos 2 and player "c". The held point has no seat at pos 2, so one is created with npcId 7 and pos 2, and "c" becomes its only entry. If the same notice arrives a second time, the entry for "c" is replaced where it stands, and the seat still holds one player. A ResourcePointUpdateNotify with npcId 7 and remainResource 480 then sets the point's value from 500 to 480.

I put the entry point on each notice, because the notice knows which fields it carries and what they mean. The point and the seat get only the list work: finding a seat by pos, opening one, putting a player in and taking one out. The alternative is a separate battle-state class that owns a copy of the point. That would mean a second model to keep in step with the dto, and I see no gain in it for three small transitions.

Seats are matched by their pos field and never by their index in the list. Nothing in the declaration of seats promises that entry 0 is pos 0, or that every pos is present. An index lookup would work only as long as the server happened to send a dense, ordered list. A linear search over the seats of one point is cheap, and it relies only on what ResourceSeatDto states about itself.

Within a seat I identify a player by playerId. SeatPlayerInfoDto also has a teamId, which is tempting because a queue might be made of teams, but two members of one team would then collapse into one entry. If the server in fact represents a whole team by one player and can change that player midway, a queue-out could miss its entry. That is probably not the case, though it is worth checking against the server's rules.

When a queue-in names a player who is already in that seat, I replace the entry and do not skip the notice. The newer SeatPlayerInfoDto may carry a different guildId or alliance list, and the latest message should win. Replacing in place also keeps the player's position among those waiting, whereas removing and appending would send them to the back. A player who is new to the seat goes to the end of the list, which is the natural reading of joining a queue.

A queue-out that empties a seat leaves the seat in the point with an empty list. The seat is part of the resource point whether or not anyone sits in it, and a view that draws seats would lose one if it vanished. A queue-out for a seat the point does not hold, or for a player who is not there, changes nothing and returns false, so the caller knows there is nothing to redraw.

This also makes the order of picture and notices forgiving in the common overlap. If the full info already includes a queue-in that is then delivered again as a notice, the player is not doubled. If it already reflects a queue-out, the later notice finds nobody to remove. The remaining amount is an absolute value in ResourcePointUpdateNotify, not a difference, so setting it twice is harmless. A notice older than the picture can still roll state back, and with no sequence number in these messages I cannot detect that here.

I do not move a player out of another seat of the same point when they queue in somewhere new. The messages pair a queue-in with a queue-out by npcId and pos, so leaving the old seat is its own notice. Guessing that a player can occupy only one seat would bake in a game rule that nothing in these fields states. If that rule holds on the server, the matching queue-out does the work anyway.

QueueInNotify also has a type, and I leave it out of the decision on purpose. The seat is named by npcId and pos, and the point has no field that a type could be compared with. A queue-in for some other npc fails the npcId comparison and returns false. The return value therefore means the same thing for all three notices: the point was addressed and the notice was applied to it.

Compatibility matters because these classes are probably filled from network messages by field name. I add only methods, with no new field or property that a reader or writer of messages might pick up, and every existing field keeps its name and type. Either list may arrive unset, so opening a seat creates the seat list when needed, and putting a player does the same for playerInfos. The point itself has to be supplied; passing null fails with the usual exception.

Tests should pin a queue-in to an existing seat, to a missing seat and repeated for the same player, checking the count, the order and that the newer info is kept. For queue-out they should cover the first of two players, the last player with the seat remaining, and an absent player returning false. Each notice needs a case with a different npcId that leaves the point untouched. One case with seats listed out of pos order would guard against anyone switching to index lookup later.

@@ -93,6 +93,19 @@
 		set{ this._npc = value;}
 	}
 
+	/// <summary>
+	/// Puts playerInfo into the seat at pos of a held resource point, opening that seat if the point
+	/// does not list it yet. type plays no part, since npcId and pos alone name the seat.
+	/// Returns false when the notice is for another npc or carries no player.
+	/// </summary>
+	public bool applyTo(ResourcePointInfoDto point){
+		if(point.npcId != this.npcId || null==playerInfo){
+			return false;
+		}
+		point.openSeat(pos).putPlayer(playerInfo);
+		return true;
+	}
+
 	
 }
 
@@ -107,6 +120,19 @@
 	public int npcId;
 	public SeatPlayerInfoDto playerInfo;
 	public int pos;
+
+	/// <summary>
+	/// Takes the player out of the seat at pos of a held resource point. The seat itself stays, even
+	/// when it becomes empty. Returns false when the notice is for another npc or the player is not
+	/// in that seat.
+	/// </summary>
+	public bool applyTo(ResourcePointInfoDto point){
+		if(point.npcId != this.npcId || null==playerInfo){
+			return false;
+		}
+		ResourceSeatDto seat = point.findSeat(pos);
+		return null!=seat && seat.removePlayer(playerInfo.playerId);
+	}
 }
 
 /// <summary>
@@ -121,8 +147,41 @@
 	public List<ResourceSeatDto> seats;
 	/// <summary>
 	/// Later changes to this value arrive as ResourcePointUpdateNotify, keyed by the same npcId.
+	/// Its applyTo writes them here.
 	/// </summary>
 	public int remainResource;
+
+	/// <summary>
+	/// Looks a seat up by its pos, not by its index in seats. Returns null when there is none.
+	/// </summary>
+	public ResourceSeatDto findSeat(int seatPos){
+		if(null==seats){
+			return null;
+		}
+		foreach(ResourceSeatDto seat in seats){
+			if(seat.pos == seatPos){
+				return seat;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the seat at the given pos, adding an empty one to seats when it is missing.
+	/// </summary>
+	public ResourceSeatDto openSeat(int seatPos){
+		ResourceSeatDto seat = findSeat(seatPos);
+		if(null==seat){
+			seat = new ResourceSeatDto();
+			seat.npcId = this.npcId;
+			seat.pos = seatPos;
+			if(null==seats){
+				seats = new List<ResourceSeatDto>();
+			}
+			seats.Add(seat);
+		}
+		return seat;
+	}
 }
 
 
@@ -133,6 +192,40 @@
 	public List<SeatPlayerInfoDto> playerInfos;
 	public int npcId;
 	public int pos;
+
+	/// <summary>
+	/// Appends the player, or replaces the entry in place when the player is already in this seat.
+	/// </summary>
+	public void putPlayer(SeatPlayerInfoDto info){
+		if(null==playerInfos){
+			playerInfos = new List<SeatPlayerInfoDto>();
+		}
+		int index = indexOfPlayer(info.playerId);
+		if(index < 0){
+			playerInfos.Add(info);
+		}else {
+			playerInfos[index] = info;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the player is not in this seat.
+	/// </summary>
+	public bool removePlayer(string playerId){
+		int index = indexOfPlayer(playerId);
+		if(index < 0){
+			return false;
+		}
+		playerInfos.RemoveAt(index);
+		return true;
+	}
+
+	private int indexOfPlayer(string playerId){
+		if(null==playerInfos){
+			return -1;
+		}
+		return playerInfos.FindIndex(info => info.playerId == playerId);
+	}
 }
 
 
@@ -141,6 +234,9 @@
 /// </summary>
 public class SeatPlayerInfoDto:GeneralResponse{
 	public long teamId;
+	/// <summary>
+	/// Identifies the entry within a seat. Queue notices are matched by it, not by teamId.
+	/// </summary>
 	public string playerId;
 	/// <summary>
 	/// guildId is a string here, while PlayerGuildBattleInfoDto holds it as a long. Compare the two
@@ -159,6 +255,17 @@
 public class ResourcePointUpdateNotify{
 	public int npcId;
 	public int remainResource;
+
+	/// <summary>
+	/// Writes remainResource to a held resource point. Returns false when the notice is for another npc.
+	/// </summary>
+	public bool applyTo(ResourcePointInfoDto point){
+		if(point.npcId != this.npcId){
+			return false;
+		}
+		point.remainResource = this.remainResource;
+		return true;
+	}
 }
 
 /// <summary>
